A cart coupon query product line carries strict rules in its field notes: a fixed set of business signs and marketing types, an item id that is mandatory for some signs, a yuan price with two decimals, a quantity above zero. Nothing checks any of them, so a bad line goes out as it stands. Callers need a way to ask a line, before sending, which of its own rules it breaks, with every breach named at once. Assigning values must stay as permissive as today, and the JSON that is sent must not change.

The header of this type is frank about the gap: properties pass straight to private fields, and nothing enforces the rules noted on each field. The rules are real, though. Each field except the discount list has a note in its summary stating what the value may be, and every one of those values is a plain string, so the compiler helps with none of them.

In practice a line with a quantity of "0", or with a marketing type of "1" instead of "01", is built and serialised without complaint. The caller learns about it only from whatever the remote service answers, which is probably less specific than what the notes here already say. The knowledge needed to catch the mistake is in this class, just not in executable form.

The obvious alternative is to make the setters throw. I decide against it. The setter of saleNum simply stores its value today, and the header says the others do the same, so existing callers may assign in any order or fill a line in stages. The item id rule also depends on another field, the business sign, so a setter could only judge it if the sign happened to be assigned first. A throwing setter would turn an order of assignment that works now into a failure.

So I want a separate question that a caller asks when the line is complete. It is a method, not a property, because Newtonsoft.Json writes public properties and would add a new key to the request if I exposed the result that way. Methods and private static fields are not serialised by default, so the payload keeps its keys and values.

The result is a list of texts instead of a boolean or an exception. A line can break several rules at once, and someone fixing a cart would rather see all of them than discover them one by one. An empty list means nothing was found. The order follows the order of the fields in the class, which makes the output predictable and easy to compare in a test.

Each rule gets a small private check beside the field whose note it implements. The note and the code then sit next to each other, and whoever changes a permitted value sees both. The public method only creates the list and calls the checks in turn. One long method at the end would be shorter, but it would separate the conditions from the notes they come from.

For the business sign, the note lists nine values: rs, vendor, ht, htvendor, yc, hiYcShop, tc, cc and yy. I compare exactly, including case, because hiYcShop shows that case is part of the spelling. A null sign is not in the array, so Array.IndexOf returns a negative number and the sign is reported like any other unknown value. The marketing type works the same way with its six codes, 01, 02, 03, 15, 16 and 99. A value of "1" is reported, which is right, since the leading zero belongs to the code.

The product code needs restraint. Its note distinguishes kinds by length, but the wording of the ranges is hard to reconcile, and turning it into exact length checks would mean guessing. Two things are safe to say. Every kind described there has a length above zero, so an empty code fits none of them. And because the length carries meaning, a space before or after the code silently shifts it, so I report that too. I leave the rest of the length rule alone.

The item id is mandatory only when the sign is tc or cc. For any other sign a missing id is fine and must not be reported. The same note also demands that the id be unique on every call, and a single line has no means of knowing that. I say so in the header and in the summary of the new method, so that an empty list is not taken as proof of uniqueness.

For the price, the existing summary says yuan with two decimals and warns that another type uses fen. That mix-up is the mistake I most want to catch. I match digits, a point and exactly two digits, so an amount in fen such as "500000" is reported because it has no decimals. I use a pattern instead of parsing to decimal, because parsing would accept "500000" happily and lose precisely the evidence I need. A price of "0.00" passes, since the note does not forbid it.

The quantity has to be a whole number above zero. The pattern allows leading zeros and then requires a digit from 1 to 9, so "0", "-1", "1.5" and an empty text are all reported, while "2" and "10" pass. Parsing to int would also work, but it would reject very large numbers with a message that is not true of them. Both patterns end with \z instead of $, because $ also matches before a trailing line break.

Take a line with sign "tc", code "000000012345", no item id, marketing type "99", price "500000" and quantity "0". Today it is stored and serialised exactly like that, and nothing comments on it. With the new method the same line yields three texts: itemId is required when businessSign is 'tc', price '500000' is not yuan with two decimals, and saleNum '0' is not a whole number above 0. A line with sign "rs", the same code and type, price "5000.00", quantity "2" and no item id yields an empty list.

Tests should pin down both of those lines, including the order of the three texts. Beyond that I would cover each listed sign and marketing type once as accepted, "RS" and "1" as rejected, a null in every string field without an exception, and a missing item id under cc as well as under a sign that does not need it. One more test should serialise a line and confirm that its keys are still just the seven properties.

Two limits remain. The nested promotions are not examined, because their rules belong to their own type, and the summary states that openly. And nothing calls the new method by itself: the code that sends the query still has to ask and decide what to do with the answer. The header currently says that nothing here checks the rules, which stops being true, so I rewrite that sentence to describe the check and what is still left to the caller.

@@ -2,13 +2,16 @@
  * Describes one product line sent in a cart coupon query: business sign, product code, a nested
  * list of promotions already applied, cart line id, marketing activity type, unit price and
  * quantity. Properties pass straight to private fields, so Newtonsoft.Json writes them as
- * camelCase keys. Nothing here enforces the rules noted on each field, such as a positive quantity
- * or a unique item id, so the caller must set them before sending.
+ * camelCase keys. The setters accept any value; FindRuleBreaches compares the line with the rules
+ * noted on its fields and names the ones it breaks, so call it before sending. Whether an item id
+ * is unique across calls cannot be told from one line and stays the caller's duty.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace teltero.Models.CustomOnlineModel
 {
@@ -19,6 +22,20 @@
         /// </summary>
 		private string BusinessSign;
 
+		// The values listed in the note above; case matters.
+		private static readonly string[] KnownBusinessSigns =
+		{
+			"rs", "vendor", "ht", "htvendor", "yc", "hiYcShop", "tc", "cc", "yy"
+		};
+
+		private void CheckBusinessSign(List<string> breaches)
+		{
+			if (Array.IndexOf(KnownBusinessSigns, BusinessSign) < 0)
+			{
+				breaches.Add("businessSign '" + BusinessSign + "' is not a known sign");
+			}
+		}
+
 		public string businessSign
 		{
 			 get
@@ -34,6 +51,19 @@
         /// 商品编码.长度大于009：聚采云商家的自营商品（同时传ht和家采云内部的商品code）；长度大于000且小于009：聚采云POP商品(同时传htvendor和家采云内部的商品code)；剩余长度大于009且小于010 ：苏宁自营商品；长度为009：第三方商品(eppCode和vendorCode，vendorCode尾部如果只有两位则使用以前老的处理方式补0使其三位，如果是三位或以上则不补)；
         /// </summary>
 		private string CmmdtyCode;
+
+		private void CheckCmmdtyCode(List<string> breaches)
+		{
+			// The length tells the product kind, so stray spaces would change its meaning.
+			if (string.IsNullOrEmpty(CmmdtyCode))
+			{
+				breaches.Add("cmmdtyCode is empty");
+			}
+			else if (CmmdtyCode.Trim() != CmmdtyCode)
+			{
+				breaches.Add("cmmdtyCode '" + CmmdtyCode + "' has spaces around it");
+			}
+		}
 
 		/// <summary>
 		/// The note above ties the product kind to the code's length, so keep leading zeros. A
@@ -72,6 +102,15 @@
         /// </summary>
 		private string ItemId;
 
+		private void CheckItemId(List<string> breaches)
+		{
+			bool required = BusinessSign == "tc" || BusinessSign == "cc";
+			if (required && string.IsNullOrWhiteSpace(ItemId))
+			{
+				breaches.Add("itemId is required when businessSign is '" + BusinessSign + "'");
+			}
+		}
+
 		public string itemId
 		{
 			 get
@@ -88,6 +127,20 @@
         /// </summary>
 		private string MarketingActivityType;
 
+		// The codes listed in the note above; the leading zero is part of the code.
+		private static readonly string[] KnownMarketingActivityTypes =
+		{
+			"01", "02", "03", "15", "16", "99"
+		};
+
+		private void CheckMarketingActivityType(List<string> breaches)
+		{
+			if (Array.IndexOf(KnownMarketingActivityTypes, MarketingActivityType) < 0)
+			{
+				breaches.Add("marketingActivityType '" + MarketingActivityType + "' is not a known type");
+			}
+		}
+
 		public string marketingActivityType
 		{
 			 get
@@ -103,6 +156,15 @@
         /// 门店商品价格，单位：元，如：5000.00。
         /// </summary>
 		private string Price;
+
+		private void CheckPrice(List<string> breaches)
+		{
+			// Matched as text: an amount in fen has no decimals and would parse as a valid number.
+			if (!Regex.IsMatch(Price ?? "", @"^[0-9]+\.[0-9]{2}\z"))
+			{
+				breaches.Add("price '" + Price + "' is not yuan with two decimals");
+			}
+		}
 
 		/// <summary>
 		/// Price is in yuan with two decimals, e.g. "5000.00", unlike the fen amounts used by the
@@ -124,6 +186,14 @@
         /// </summary>
 		private string SaleNum;
 
+		private void CheckSaleNum(List<string> breaches)
+		{
+			if (!Regex.IsMatch(SaleNum ?? "", @"^0*[1-9][0-9]*\z"))
+			{
+				breaches.Add("saleNum '" + SaleNum + "' is not a whole number above 0");
+			}
+		}
+
 		public string saleNum
 		{
 			 get
@@ -134,6 +204,23 @@
 			 {
 				SaleNum = value;
 			 }
+		}
+
+		/// <summary>
+		/// Compares this line with the rules noted on its fields and returns one text per breach, in
+		/// field order; an empty list means none was found. It cannot tell whether itemId is unique
+		/// across calls, and it does not look inside discountList.
+		/// </summary>
+		public List<string> FindRuleBreaches()
+		{
+			List<string> breaches = new List<string>();
+			CheckBusinessSign(breaches);
+			CheckCmmdtyCode(breaches);
+			CheckItemId(breaches);
+			CheckMarketingActivityType(breaches);
+			CheckPrice(breaches);
+			CheckSaleNum(breaches);
+			return breaches;
 		}
 
     }
